In the salaries report, the rule for recognising the check column is spelled out separately for mouse clicks and for the Space key, and the trim-and-upper-case key match is spelled out separately in `GetExpenses` and `GetExValString`. `ToggleRowCheck` also addresses the same grid cell twice by its full path. Anyone changing one of these rules has to find and repeat it elsewhere, and a missed copy would make the paths disagree. Each rule should be stated in one place. Behaviour must stay exactly as it is: same columns, same keys, same toggled values, same format strings, and still an exception for a null lookup key.

The click handler and the key handler both have to decide whether the user is on the column whose cells can be ticked. Each does it by taking the column's `Key`, passing it through `Functions.CString`, upper-casing it and comparing it with string-table entry 10288. The expression is the same in both; only the way of reaching the column differs, `Cols[e.ColIndex]` for the mouse and `CurCell.Col` for the keyboard. The remark about letter case sits only beside the mouse version, so someone reading the keyboard path gets no hint that the same condition applies there.

The second repetition is in `GetExpenses` and `GetExValString`. Both open with `lkp.Trim().ToUpper()` and then run a chain of equality tests joined by `||`, six in the first and seven in the second. The lists really are different and should stay apart, but the way a key is normalised and compared is one rule written twice. If it ever had to change, say to tolerate another kind of key, it would be easy to adjust one method and leave the other behind.

For the column test I want a small predicate, `IsRowCheckColumn`, that takes the `iGCol` itself. Passing the column rather than an index suits both callers, because the keyboard path already holds a cell whose `Col` is at hand. The type is already used in this class for setting up the check column, so nothing new is needed. The case remark moves onto the predicate, where it covers both paths.

For the lookup keys I want `MatchesAnyKey`, which takes the raw key and the candidate strings, normalises the key once and asks `Array.IndexOf` whether it is among them. For strings that search uses ordinary ordinal equality, which is what `==` does in the present chains. I pass the resolved strings rather than entry numbers, so the calls to `GetString2` keep literal arguments exactly as they have now and the helper does not need to know about the string table at all.

It is tempting to go one step further and route the column test through `MatchesAnyKey` too, since both upper-case before comparing. I am not doing that, because the column test does not trim. A column key with a trailing space fails the comparison today unless the entry carries the same space, and trimming would quietly alter that. The column test also goes through `Functions.CString`, while the lookup methods call `Trim` directly on their argument. They are similar rules, not the same one, and two helpers say so honestly.

Take a lookup key that is the text of entry 494178 in lower case with a space on either side, and assume the entry itself is upper case and has no surrounding spaces. Today `GetExpenses` trims and upper-cases it, fails the first two comparisons, succeeds on the third and returns true. Afterwards the same normalised text is found at index 2 of the six candidates, and since 2 is not below 0 the result is again true. A key that equals none of them gives index -1, hence false, just as the chain does. In `GetExValString` a match still returns `DatabaseProperties.ValuesFormat`.

There is one small difference in evaluation. The `||` chains stop at the first match, whereas building the argument list resolves every entry before the search starts. That is at most seven lookups per call, and a key that matches nothing already pays for all of them. I assume `GetString2` only reads a table, so the order and number of calls should not be observable. A null `lkp` still fails on `Trim`, now inside the helper, and I note that in its summary because the callers no longer show it.

`ToggleRowCheck` belongs to the same tidy-up because it spells out the path to the check cell once for reading and once for writing. Holding the `iGCell` in a local makes it plain that the value is written back to the cell it came from. The arithmetic stays: a stored 0 becomes 1, a stored 1 becomes 0, and a stray 3 still becomes -2. The toggle addresses its cell through entry 6306 while the column test compares against entry 10288, and I leave both numbers as they are instead of treating them as interchangeable.

The order of conditions in the key handler matters too. The null check on `CurCell` has to stay ahead of everything, and the Space test has to stay to the left of the column test, so that other keys never touch the column. Replacing only the right-hand operand keeps both properties.

A test should pin the outcomes rather than the helpers. Each of the six and seven keys should match, in mixed case and with surrounding spaces, an unknown key should give false and an empty string respectively, and null should throw in both methods. On the grid side, a click and a Space press in the check column should each flip 0 to 1 and back, while either one in another column, or a different key in the check column, should leave the value alone.

@@ -67,9 +67,7 @@
 
         void OnGridCellMouseUp(object sender, TenTec.Windows.iGridLib.iGCellMouseUpEventArgs e)
         {
-            // The column key is upper-cased before the comparison, so the grid key's case does not
-            // matter. The string-table entry must itself be upper case for a click to match.
-            if (Functions.CString(ReportGrid.Details.Cols[e.ColIndex].Key).ToUpper() == StringTable.StringTable.GetString2(10288))
+            if (IsRowCheckColumn(ReportGrid.Details.Cols[e.ColIndex]))
                 ToggleRowCheck(e.RowIndex);
         }
 
@@ -78,18 +76,29 @@
             // Key presses with no current cell return here, before CurCell.Col is read.
             if (ReportGrid.Details.CurCell == null) return;
 
-            if (e.KeyCode == System.Windows.Forms.Keys.Space && Functions.CString(ReportGrid.Details.CurCell.Col.Key).ToUpper() == StringTable.StringTable.GetString2(10288))
+            if (e.KeyCode == System.Windows.Forms.Keys.Space && IsRowCheckColumn(ReportGrid.Details.CurCell.Col))
                 ToggleRowCheck(ReportGrid.Details.CurCell.RowIndex);
         }
 
 
+        /// <summary>
+        /// Tells whether a mouse-up or a Space key in Col toggles the row's check. The column key
+        /// is upper-cased before the comparison, so its case does not matter. The string-table
+        /// entry must itself be upper case to match.
+        /// </summary>
+        private bool IsRowCheckColumn(TenTec.Windows.iGridLib.iGCol Col)
+        {
+            return Functions.CString(Col.Key).ToUpper() == StringTable.StringTable.GetString2(10288);
+        }
+
         void ToggleRowCheck(int Row)
         {
-            int Minus = Functions.CInt(this.ReportGrid.Details.Cells[Row, StringTable.StringTable.GetString2(6306)].Value);
+            TenTec.Windows.iGridLib.iGCell CheckCell = this.ReportGrid.Details.Cells[Row, StringTable.StringTable.GetString2(6306)];
+            int Minus = Functions.CInt(CheckCell.Value);
             // (Minus - 1) * -1 swaps 0 and 1: 0 gives 1 and 1 gives 0. Any other stored value,
             // such as 3, becomes -2.
             Minus = (Minus - 1) * -1;
-            this.ReportGrid.Details.Cells[Row, StringTable.StringTable.GetString2(6306)].Value = Minus;
+            CheckCell.Value = Minus;
         }
 
         void CustomizeReport()
@@ -167,31 +176,39 @@
                 CheckBoxes[StringTable.StringTable.GetString2(140962)].Checked = false;
         }
 
+        /// <summary>
+        /// Tells whether lkp equals one of Entries. Only lkp is trimmed and upper-cased before the
+        /// comparison, the entries are taken as they are. A null lkp throws on Trim.
+        /// </summary>
+        private bool MatchesAnyKey(string lkp, params string[] Entries)
+        {
+            string Key = lkp.Trim().ToUpper();
+            return Array.IndexOf(Entries, Key) >= 0;
+        }
+
         bool GetExpenses(string lkp)
         {
-            // The value is trimmed and upper-cased before it is compared. A null lkp throws on
-            // Trim.
-            string Key = lkp.Trim().ToUpper();
-            return Key == StringTable.StringTable.GetString2(494124)
-                || Key == StringTable.StringTable.GetString2(494154)
-                || Key == StringTable.StringTable.GetString2(494178)
-                || Key == StringTable.StringTable.GetString2(494206)
-                || Key == StringTable.StringTable.GetString2(494228)
-                || Key == StringTable.StringTable.GetString2(494256);
+            return MatchesAnyKey(lkp,
+                StringTable.StringTable.GetString2(494124),
+                StringTable.StringTable.GetString2(494154),
+                StringTable.StringTable.GetString2(494178),
+                StringTable.StringTable.GetString2(494206),
+                StringTable.StringTable.GetString2(494228),
+                StringTable.StringTable.GetString2(494256));
         }
 
         string GetExValString(string lkp)
         {
-            string Key = lkp.Trim().ToUpper();
             // Seven keys select DatabaseProperties.ValuesFormat. Like GetExpenses, the match is
             // made after trimming and upper-casing.
-            if (Key == StringTable.StringTable.GetString2(144364)
-                || Key == StringTable.StringTable.GetString2(494286)
-                || Key == StringTable.StringTable.GetString2(144220)
-                || Key == StringTable.StringTable.GetString2(144330)
-                || Key == StringTable.StringTable.GetString2(144292)
-                || Key == StringTable.StringTable.GetString2(144260)
-                || Key == StringTable.StringTable.GetString2(494308))
+            if (MatchesAnyKey(lkp,
+                StringTable.StringTable.GetString2(144364),
+                StringTable.StringTable.GetString2(494286),
+                StringTable.StringTable.GetString2(144220),
+                StringTable.StringTable.GetString2(144330),
+                StringTable.StringTable.GetString2(144292),
+                StringTable.StringTable.GetString2(144260),
+                StringTable.StringTable.GetString2(494308)))
                 return DatabaseProperties.ValuesFormat;
 
             // Any other key gets no format string.
